When the weapon comparison panel has many rows, it can become taller than the tree window. Its lower rows then run off the bottom of the screen and cannot be read, while the node tooltip beside it is already drawn scaled. The panel should shrink as far as needed to stay inside the window's height, next to either kind of tooltip. Panels that already fit should look and sit exactly as today.

PlaceDmgPanel only moves or hides the panel and never changes how large it is drawn. Both branches, the one beside the item tooltip and the one beside the node tooltip, clamp the top edge between the panel height plus 8 and the window height minus 8. The Mathf.Min in the lower bound keeps that range valid when the panel is taller than the window, but all it achieves is pinning the top edge 8 units below the window's top. Whatever does not fit hangs out below, and nothing in these lines lets the player reach it.

Take a window 600 units high and a panel 900 units high. Today both clamp bounds become 592, so the top edge sits at 592 and the bottom edge at -308, which hides about a third of the panel. With a scale of 584 / 900, roughly 0.649, the drawn height is 584. The top edge is still 592 and the bottom edge lands at 8. A 200-unit panel in the same window gets scale 1 and keeps its range of 208 to 592, so its position does not change.

I prefer scaling to scrolling or dropping rows. The panel follows a hover tooltip, so scrolling inside it would be awkward, and dropped rows would hide the very comparison it exists to show. The node tooltip already works with a localScale, as the width calculation in the second branch shows, so a scaled panel beside it is consistent. The scale is uniform, because squeezing only the height would distort the text. A very tall panel in a small window does end up with small print, which I accept as better than missing rows.

Once the panel is scaled, every use of dmgPanel.sizeDelta in the placement has to become the drawn size, width included. Otherwise the panel could flip to the left too early or leave a gap there. For a 300-unit-wide panel at scale 0.649 in a window 1000 units wide, a left edge of 700 flips today, because 1000 exceeds 992. The drawn width is about 195, so the panel now stays on the right. One helper, FitDmgPanel, sets the scale and returns the drawn size, so the two branches cannot disagree. It leaves sizeDelta alone, since that is the layout size. This relies on the panel's pivot being its top-left corner, which the existing clamp already implies.

The scale must be computed on every placement, so that a short panel returns to 1 after a tall one. A window under 17 units high must not produce a zero or negative scale, hence the floor of 1 on the available height. I keep the Mathf.Min in the clamp, because rounding could put the drawn height slightly over the limit. A test should pin down the 900-in-600 case beside both tooltips, the reset to scale 1 on a following short panel, and an unchanged position for a panel that fits.

@@ -478,17 +478,18 @@
                 topRight -= min;
                 bottomLeft -= min;
                 Vector2 area = rootRect.rect.size;
+                Vector2 drawn = FitDmgPanel(area);
                 float px = topRight.x + S(10f);
                 // If the panel would pass the right edge, keeping an 8-unit margin, it flips to
                 // the left side of the tooltip.
-                if (px + dmgPanel.sizeDelta.x > area.x - 8f) px = bottomLeft.x - dmgPanel.sizeDelta.x - S(10f);
+                if (px + drawn.x > area.x - 8f) px = bottomLeft.x - drawn.x - S(10f);
                 // The Max keeps the clamp range valid when the panel is wider than the window.
-                px = Mathf.Clamp(px, 8f, Mathf.Max(8f, area.x - dmgPanel.sizeDelta.x - 8f));
+                px = Mathf.Clamp(px, 8f, Mathf.Max(8f, area.x - drawn.x - 8f));
                 // py is the panel's top edge, clamped so the bottom stays at least 8 units from
                 // the bottom and the top at most 8 units from the top. For area 600 and panel
-                // height 200, py lies in [208, 592]. The Min handles a panel taller than the
-                // window.
-                float py = Mathf.Clamp(topRight.y, Mathf.Min(area.y - 8f, dmgPanel.sizeDelta.y + 8f), area.y - 8f);
+                // height 200, py lies in [208, 592]. The drawn height already fits the window, so
+                // the Min only keeps the range valid against rounding.
+                float py = Mathf.Clamp(topRight.y, Mathf.Min(area.y - 8f, drawn.y + 8f), area.y - 8f);
                 dmgPanel.anchoredPosition = new Vector2(px, py);
                 return;
             }
@@ -496,11 +497,24 @@
             // PositionTooltip stores the tooltip's top-left corner here, and its width must be
             // scaled by localScale.
             Vector2 at = tooltip.anchoredPosition;
+            Vector2 fit = FitDmgPanel(size);
             float x = at.x + tooltip.sizeDelta.x * tooltip.localScale.x + S(10f);
-            if (x + dmgPanel.sizeDelta.x > size.x - 8f) x = at.x - dmgPanel.sizeDelta.x - S(10f);
-            x = Mathf.Clamp(x, 8f, Mathf.Max(8f, size.x - dmgPanel.sizeDelta.x - 8f));
-            float y = Mathf.Clamp(at.y, Mathf.Min(size.y - 8f, dmgPanel.sizeDelta.y + 8f), size.y - 8f);
+            if (x + fit.x > size.x - 8f) x = at.x - fit.x - S(10f);
+            x = Mathf.Clamp(x, 8f, Mathf.Max(8f, size.x - fit.x - 8f));
+            float y = Mathf.Clamp(at.y, Mathf.Min(size.y - 8f, fit.y + 8f), size.y - 8f);
             dmgPanel.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>Shrinks the panel to the window's height less an 8-unit margin at both ends, never enlarging it,
+        /// and returns the size it is drawn at.</summary>
+        private Vector2 FitDmgPanel(Vector2 area)
+        {
+            Vector2 full = dmgPanel.sizeDelta;
+            // Computed on every placement, so a short panel goes back to full size after a tall
+            // one. The first Max keeps the scale positive in a collapsed window.
+            float scale = Mathf.Min(1f, Mathf.Max(1f, area.y - 16f) / Mathf.Max(1f, full.y));
+            if (!Mathf.Approximately(dmgPanel.localScale.x, scale)) dmgPanel.localScale = new Vector3(scale, scale, 1f);
+            return full * scale;
         }
 
         /// <summary>
